On the profile window, the nickname, account-link and new-game buttons stay usable while a Google Play sign-in or a server request is still running. A second action can then overlap the first, and the first reply is read as the answer to the wrong request: a successful link can appear as a network error, and a completed new-game reset may never log the player out.

Allow only one of these actions at a time. The three buttons should be disabled, and further attempts ignored, until the current one finishes or fails, including failures without a usable reply. After a successful reset they stay disabled. Game-end disabling must hold.

The root of this is that request_idx remembers only the latest request, and ResponseFromServer receives nothing but a content string. The reply carries no mark of which request it belongs to beyond its wording, so the branch is chosen purely by whatever was sent last. That is sound only if there is never more than one request outstanding, and nothing in the present code ensures it.

Take a registration that is still on its way when the player confirms a new game. OnConfirmFromDoubleConfirmMessage sets request_idx to REMOVE_USERINFO_IN_CHANNEL and sends at once. When "register_social_ok" arrives, it is compared with "remove_userinfo_in_channel_ok", does not match, and goes to ShowNetworkErrorMessage. SocialRegistered is not set by that reply, so a link that succeeded on the server looks like a failure.

The opposite order is worse. A removal is outstanding, the player presses OK on message 13, and request_idx becomes REGISTER_SOCIAL. The reply "remove_userinfo_in_channel_ok" matches neither of the two registration words, so it is shown as a network error too. ResetLocalData and LogOut do not run, and the player goes on with local data for an account whose channel data is gone.

The sign-in has a smaller version of the same gap. OnSocialAccount calls Authenticate on every press, and each success shows its own message 13, so two quick presses can lead to two registrations. RequestToServer takes a true as its last argument, which may well put up some loading cover, but that still has to be checked, and it would not protect the time spent in Authenticate anyway.

I considered choosing the branch from the reply text, since the three success words are distinct. That repairs the success cases but not the failures: an arbitrary error string says nothing about its origin, and a registration racing a removal of the same user makes no sense to begin with. A queue of request kinds would depend on replies coming back in order, which I have no reason to trust. Preventing the overlap is simpler and covers sign-in as well.

So I give the window one explicit state: waiting for nothing, for a sign-in, or for a server reply. BeginWaiting refuses if something is already under way, and otherwise records the wait and disables the buttons. EndWaiting takes the wait it means to end and ignores a mismatch, so a late server reply cannot cancel a sign-in that has started since. Both requests go through one SendRequest, which sets request_idx only after the wait is granted.

With that in place, the first example changes as follows. The registration holds the wait, the new-game confirmation reaches SendRequest, BeginWaiting returns false, and request_idx is still REGISTER_SOCIAL. "register_social_ok" then lands in its own branch, message 14 is shown, SocialRegistered becomes true and UpdateView redraws. The refused confirmation is dropped rather than stored; for a destructive action I prefer that the player asks again.

Disabling the buttons is what the player sees, but the checks also belong in the methods themselves. These are public entry points, and the program's tests call OnSocialAccount directly and then expect the link button to be inactive, so an idle window has to run the whole flow just as before. A callback that fires synchronously inside Authenticate also has to work, which is why the wait starts before the call and ends first thing in the callback, ahead of message 13.

I do not keep the wait while message 13 is open. Its box probably has a way to decline, and this class handles only OK, so a declined message would leave the buttons disabled. Releasing first means that OK on 13 asks for a new wait of its own. If another action has taken the slot by then, the registration is not sent, and the link button remains available for another try.

The main risk of any lock is that it is never released. If the connection fails, the base class probably shows an error without calling ResponseFromServer. I therefore treat the closing of any message other than 13 during a server wait as the end of that wait. A registration reply or a failed removal ends its wait before showing its own message, so this path matters for errors raised elsewhere. That the base reports such failures through CloseMessage_Ok still has to be checked. Because request_idx is left alone on release, a late reply is still read as the last request sent.

A successful removal is the one reply that does not end the wait. ResetLocalData and LogOut follow immediately, and I see no reason to hand back the nickname, link and new-game buttons for an account that has just been cleared. Any other removal reply ends the wait and then shows the network error, so the player can try again.

Game end needs care, since InitView already disables the same three buttons through SetGui.SetButtonDisable. A refresh that simply set interactable back to true would undo that after the first finished action. I record that InitView locked them and have RefreshButtons leave them alone in that case. I use the recorded decision rather than reading IsGameEnd again, so that the moment at which the game-end rule applies does not move.

The sign-in callback can also arrive after the window has been destroyed. Today it stores the ID and shows its message without touching any button, and a refresh there would hit destroyed components before the ID is stored. RefreshButtons returns when the object is gone, so the rest of the callback proceeds as it does now. In the registration branch, the two linked outcomes differ only in message 14 or 24, so I let them share one path after the wait has ended.

Tests should hold back the Authenticate callback and check that the three buttons are not interactable and that a second OnSocialAccount starts no second sign-in. They should then confirm a new game during a registration and see one request sent and message 14 shown for "register_social_ok". A failed sign-in, an unknown reply and a closed error message should each bring the buttons back. A successful removal should leave them disabled, and a window opened after game end should keep them disabled after a sign-in completes.

@@ -4,7 +4,9 @@
  * starting a new game. Awake fills the fixed labels once through InitView and the changeable
  * values through UpdateView, which runs again after a nickname change or a successful link. Server
  * calls go through NetworkObject: request_idx is set before each RequestToServer so that
- * ResponseFromServer knows which reply it is handling.
+ * ResponseFromServer knows which reply it is handling. Only one sign-in or server request runs at
+ * a time: the nickname, account-link and new-game buttons are disabled while it is waited for, and
+ * further attempts are ignored until it is over.
  */
 using UnityEngine;
 
@@ -48,6 +50,25 @@
     /// </summary>
     private REQUEST request_idx;
 
+    private enum WAITING
+    {
+        NONE = 0,
+        SIGN_IN = 1,
+        SERVER_REPLY = 2,
+    }
+
+    /// <summary>
+    /// What this view is waiting for. It is changed only by BeginWaiting and EndWaiting, so that
+    /// the buttons always follow it.
+    /// </summary>
+    private WAITING waiting = WAITING.NONE;
+
+    /// <summary>
+    /// True when InitView disabled the buttons because the game has ended. They are then never
+    /// enabled again by this view.
+    /// </summary>
+    private bool buttonsLockedByGameEnd = false;
+
     void Awake()
     {
         InitView();
@@ -111,6 +132,7 @@
             SetGui.SetButtonDisable(buttonChangeNickName);
             SetGui.SetButtonDisable(buttonSocialAccount);
             SetGui.SetButtonDisable(buttonNewGame);
+            buttonsLockedByGameEnd = true;
         }
     }
 
@@ -126,6 +148,67 @@
     }
 
     /// <summary>
+    /// Starts waiting for a sign-in or a server reply and disables the buttons. Returns false and
+    /// changes nothing when something is already being waited for.
+    /// </summary>
+    private bool BeginWaiting(WAITING what)
+    {
+        if (waiting != WAITING.NONE)
+        {
+            return false;
+        }
+
+        waiting = what;
+        RefreshButtons();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the given wait and enables the buttons. It is ignored when the view is waiting for
+    /// something else, so a late server reply cannot end a sign-in.
+    /// </summary>
+    private void EndWaiting(WAITING what)
+    {
+        if (waiting != what)
+        {
+            return;
+        }
+
+        waiting = WAITING.NONE;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // A sign-in can finish after this view was destroyed, and its buttons are gone by then.
+        // Buttons disabled by the end of the game stay as InitView left them.
+        if (this == null || buttonsLockedByGameEnd)
+        {
+            return;
+        }
+
+        bool usable = (waiting == WAITING.NONE);
+        buttonChangeNickName.interactable = usable;
+        buttonSocialAccount.interactable = usable;
+        buttonNewGame.interactable = usable;
+    }
+
+    /// <summary>
+    /// Sends a request unless something is already being waited for. request_idx is left alone
+    /// when the request is refused, so the outstanding reply is still read correctly.
+    /// </summary>
+    private void SendRequest(REQUEST request, string url, string data)
+    {
+        if (!BeginWaiting(WAITING.SERVER_REPLY))
+        {
+            return;
+        }
+
+        request_idx = request;
+        RequestToServer(url, data, true);
+    }
+
+    /// <summary>
     /// Callback given to RegisterNicknameVC. It updates the shared user record and redraws both
     /// this view and the money view, so g.money_vc must be set.
     /// </summary>
@@ -139,6 +222,11 @@
 
     public void OnChangeNickname()
     {
+        if (waiting != WAITING.NONE)
+        {
+            return;
+        }
+
         GameObject changeWinNicknamePref = Instantiate(Resources.Load<GameObject>("Subview/Title/RegisterNicknameVC"));
         RegisterNicknameVC register = changeWinNicknamePref.GetComponent<RegisterNicknameVC>();
         register.AddRegisterDoneListener(UpdateNickname);
@@ -152,11 +240,20 @@
 
     public void OnSocialAccount()
     {
+        if (!BeginWaiting(WAITING.SIGN_IN))
+        {
+            return;
+        }
+
         // On successful sign-in the social ID is stored and message 13 is shown; pressing OK on it
         // reaches CloseMessage_Ok, which sends the registration. On failure the ID is cleared and
         // only an error message is shown.
         Social.localUser.Authenticate((bool success) =>
         {
+            // The wait ends before message 13 is shown, because the registration sent from it
+            // needs a wait of its own.
+            EndWaiting(WAITING.SIGN_IN);
+
             string msg = "GooglePlay";
 
             if (success)
@@ -175,6 +272,11 @@
 
     public void OnNewGame()
     {
+        if (waiting != WAITING.NONE)
+        {
+            return;
+        }
+
         // Nothing is sent to the server until the dialog's confirm calls
         // OnConfirmFromDoubleConfirmMessage.
         GameObject newgame = Instantiate(Resources.Load("SubView/Misc/DoubleConfirmMessageVC")) as GameObject;
@@ -194,8 +296,7 @@
         // Asks the server to remove the user's data in the channel, sending 0 as the first field.
         // ResponseFromServer handles success by resetting local data and logging out.
         string aWriteData = string.Format("{0}` {1}` {2}", 0, g.gl.UserID, g.gl.Passwd);
-        request_idx = REQUEST.REMOVE_USERINFO_IN_CHANNEL;
-        RequestToServer("change_user_info/remove_userinfo_in_channel_1.php", aWriteData, true);
+        SendRequest(REQUEST.REMOVE_USERINFO_IN_CHANNEL, "change_user_info/remove_userinfo_in_channel_1.php", aWriteData);
     }
 
     public void OnCredits()
@@ -216,33 +317,46 @@
             // Fields are the flag, the social ID, a 0, the user ID and the password, joined by "`
             // ".
             string pWriteData = string.Format("{0}` {1}` {2}` {3}` {4}", flag, Global.SocialID, 0, g.gl.UserID, g.gl.Passwd);
-            request_idx = REQUEST.REGISTER_SOCIAL;
-            RequestToServer("account/register_social_1.php", pWriteData, true);
-        }
+            SendRequest(REQUEST.REGISTER_SOCIAL, "account/register_social_1.php", pWriteData);
+        }
+        else
+        {
+            // A reply ends its wait before its own message is shown. A message closed while a
+            // reply is still awaited therefore reports a request that failed without one, and the
+            // buttons must come back. This does nothing when no reply is awaited.
+            EndWaiting(WAITING.SERVER_REPLY);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given message, marks the account as linked and redraws, which hides the link
+    /// button.
+    /// </summary>
+    private void ShowLinked(int message_index)
+    {
+        string msg = "GooglePlay";
+        ShowMessageBox(1, message_index, msg);
+
+        g.gl.SocialRegistered = true;
+        UpdateView();
     }
 
     protected override void ResponseFromServer(string content)
     {
         if (request_idx == REQUEST.REGISTER_SOCIAL)
         {
-            // A fresh registration and an already registered account both mark the account as
-            // linked and redraw, which hides the link button. They differ only in the message
-            // shown.
+            // Every registration reply, good or bad, ends the wait.
+            EndWaiting(WAITING.SERVER_REPLY);
+
+            // A fresh registration and an already registered account both count as linked. They
+            // differ only in the message shown.
             if (content.Equals("register_social_ok"))
             {
-                string msg = "GooglePlay";
-                ShowMessageBox(1, 14, msg);
-
-                g.gl.SocialRegistered = true;
-                UpdateView();
+                ShowLinked(14);
             }
             else if (content.Equals("already_registered"))
             {
-                string msg = "GooglePlay";
-                ShowMessageBox(1, 24, msg);
-
-                g.gl.SocialRegistered = true;
-                UpdateView();
+                ShowLinked(24);
             }
             else
             {
@@ -254,13 +368,16 @@
             if (content.Equals("remove_userinfo_in_channel_ok"))
             {
                 // Local data is cleared first, then the player is logged out with the user-info
-                // removal logout type.
+                // removal logout type. The wait is not ended, so the buttons stay disabled for
+                // the removed account.
                 g.game_mgr.ResetLocalData();
                 g.game_mgr.LogOut(GameManager.LOGOUT_TYPE.REMOVE_USREINFO);
             }
             else
             {
                 // Any other reply, for either request, goes to the shared network error display.
+                // The removal did not happen, so the player may try again.
+                EndWaiting(WAITING.SERVER_REPLY);
                 ShowNetworkErrorMessage(content);
             }
         }
